When the state is "AL" the form works in bimesters, but the checklist still treats the chosen period as a single month, so a bimester such as "MARÇO-ABRIL" is never checked month by month before export. For AL, the checklist should cover both months of the bimester, show which month each result belongs to, and block the export if either month has no result or has a failure. Detalhar should report on the month of the selected failure, and in every state it should disappear when the period changes. Checklist results and exports for other states stay as they are.

The form has two ideas of a period. For most states the combo holds month names. For AL, the Load handler relabels the group "Ano/Bimestre" and replaces the items through CarregaMes("Bimestral"), and the comment there already says the export relies on the list position and not on the text. The checklist never got the same treatment: btnCheckList_Click takes cbbMes.SelectedItem.ToString(), hands it to Funcoes.MesNumerico and joins the result to the reference year as dt_anoMes, whichever state is active.

That is the root of the gap. The filter tipo is "Mes" and dt_anoMes has room for one month, while an AL selection stands for two. With "MARÇO-ABRIL" selected and a reference year of 2013, the present line builds "2013" plus whatever MesNumerico makes of "MARÇO-ABRIL". That text is not a month name, so the outcome is probably an error or a key that matches nothing useful. Whatever it returns, a single key cannot describe March and April.

Detalhar repeats the problem. It builds dt_anoMes from the same combo text and prints that text in the @Exercicio label. Even if the checklist were right, the report for a failed row would not know which of the two months the failure came from, because CellEnter keeps only the action of the row.

I want one place that turns the selection into a list of month names. For AL it computes the second month as (SelectedIndex + 1) * 2 and the first as one less, then asks Funcoes.MesExtenso for their names. "MARÇO-ABRIL" sits at index 1, so the numbers are 4 and 3 and the inputs are "03" and "04". For the last bimester, index 5 gives 11 and 12. For any other state the list holds the combo text alone, which is exactly what is used today.

Names rather than numbers are the better currency here. The ordinary month list already goes from name to number through MesNumerico, so a name taken from MesExtenso should go back the same way. It is also what the user should read in the grid and in the report label. Splitting the combo text at the hyphen would also give two names, but it would tie the logic to display text, while the export for AL already trusts the position.

The checklist then runs once per month with the same filters as now, and each result row is stamped with its month in an extra column. With 2013 and "MARÇO-ABRIL", the two calls should use "201303" and "201304", assuming MesNumerico gives two digits. With "MARÇO" in another state there is one call, built by the same expression as today, and the table that comes back has the same rows in the same order plus the month column.

To join the second month to the first I prefer ImportRow over DataTable.Merge. If the table returned by Parametros.CheckList ever carried a primary key on the action, Merge would match rows by that key and quietly overwrite the first month with the second. ImportRow would raise a constraint error instead, which the existing catch passes to TratarExcecao. Losing a "Falha" without notice is the worst result for a check that guards an export. I am also assuming each call returns a fresh table, which is probably so and worth a quick check.

The grid has to show the month, or an AL user would see each action twice with no way to tell the rows apart. Automatic columns are off, so the month needs an explicit column bound through DataPropertyName. I create it in the constructor, hidden, and make it visible only in the AL branch of Load. Creating it always means CellEnter can read the month cell in any state without asking whether it exists, and other states see the same grid as before.

Validation needs one more step. Today zero rows means the checklist has not been run, and that blocks the export. With two months in one table, the first could return rows and the second none, and a plain count would let the export through with a month unverified. So each selected month must have at least one row. The existing count check still comes first with its own message, and for a single month the new check cannot fail once that one passes, because all the rows carry that month. The new message names the month, since telling the user to press the checklist button again would not explain anything. The loop that looks for "Falha" needs no change, because it already walks every row of the shared table.

For Detalhar I keep the month of the entered row next to its action and use it for both the @Exercicio label and dt_anoMes. If the second row group of "MARÇO-ABRIL" has a failure, the label becomes April's name and the year, and the filter carries April's number; today both come from the whole bimester text. When no row has supplied a month, the combo text is used as it is now. For a single-month state the row's month and the combo text are the same, so the report does not change.

That brings in a stale state. cbbMes_SelectedIndexChanged clears the rows but leaves Detalhar alone, so after selecting a failure and then changing the period the button can stay on screen with the action of a row that is gone. With a remembered month as well, the report would describe a period the user has left. Emptying the month and hiding the button there fixes it for every state. It is a visible change outside AL, but a small and sensible one: the button comes back as soon as a failed row is entered.

I considered sending both months in a single filter, or a different tipo value for bimesters. Either depends on how Parametros.CheckList and its queries read those keys, and the report source would need the same change. Calling the existing monthly check twice keeps the whole change inside the form. The cost is a second query for AL, which is acceptable behind a button that already shows a wait cursor.

The comments have to follow the behaviour. The constructor comment says only the acao and status columns show, the validation summary speaks only of rows being present and none being "Falha", and the Load comment mentions only the export using the position. The file header should also say what the checklist covers for AL. Opening the form is untouched: frmPrincipal creates it with no arguments, and the constructor keeps that shape.

A test should pin the period first: for AL, index 0 asks for months 01 and 02, index 5 for 11 and 12, and any other state asks once for the selected month. Next come the guards: rows for only one month of a bimester block the export, a "Falha" in the second month blocks it, and two clean months let it through. Finally, entering a failed row of the second month and opening Detalhar should filter by that month, and changing the period should hide the button.

@@ -5,10 +5,13 @@
  * before exporting: btnCheckList_Click fills the shared dtCheckList table, and ValidaCampos blocks
  * export when that table is empty or has any "Falha" row. Changing the month or the export options
  * clears dtCheckList's rows, so the checklist must be run again. Failed rows are shown in red;
- * selecting one reveals Detalhar, which opens a report filtered by that row's action.
+ * selecting one reveals Detalhar, which opens a report filtered by that row's action and month.
+ * For "AL" the checklist runs once for each month of the bimester, every row carries its month, and
+ * both months must have results without "Falha" before the export is allowed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -30,13 +33,34 @@
         /// while cbbAno_SelectedIndexChanged checks for null.
         /// </summary>
         private Exportacao exportacaoTC;
+        /// <summary>
+        /// Month name of the last grid row entered; btnDetalhar_Click uses it for the report period.
+        /// Emptied when the selected period changes.
+        /// </summary>
+        private String mesAcao = "";
+        /// <summary>
+        /// Name of the column that holds each checklist row's month, both in dtCheckList and in the
+        /// grid.
+        /// </summary>
+        private const string COLUNA_MES = "mesCheckList";
 
         public frmExportacaoFrota()
         {
             InitializeComponent();
             // Stops the grid building its own columns, so only the designer's acao and status
-            // columns show, bound through DataPropertyName.
+            // columns and the month column below exist, bound through DataPropertyName.
             gridCheckList.AutoGenerateColumns = false;
+
+            // Always created, so gridCheckList_CellEnter can read it in any state; Load shows it
+            // only when the period is a bimester.
+            DataGridViewTextBoxColumn colunaMes = new DataGridViewTextBoxColumn();
+            colunaMes.Name = COLUNA_MES;
+            colunaMes.DataPropertyName = COLUNA_MES;
+            colunaMes.HeaderText = "Mês";
+            colunaMes.ReadOnly = true;
+            colunaMes.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            colunaMes.Visible = false;
+            gridCheckList.Columns.Add(colunaMes);
       
         }
 
@@ -82,8 +106,82 @@
         }
 
         /// <summary>
-        /// Export needs a checklist that has been run (rows present) and that has no row whose
-        /// trimmed status is "Falha".
+        /// Names of the months covered by the selected period: both months of the bimester for AL,
+        /// or just the selected month for the other states. Needs an item selected in cbbMes.
+        /// </summary>
+        private List<string> ObterMesesSelecionados()
+        {
+            List<string> meses = new List<string>();
+            if (frmPrincipal.sg_uf == "AL")
+            {
+                // "MARÇO-ABRIL" at index 1 gives 4 as the second month and 3 as the first.
+                int segundoMes = (cbbMes.SelectedIndex + 1) * 2;
+                meses.Add(Funcoes.MesExtenso((segundoMes - 1).ToString("00")));
+                meses.Add(Funcoes.MesExtenso(segundoMes.ToString("00")));
+            }
+            else
+            {
+                meses.Add(cbbMes.SelectedItem.ToString());
+            }
+            return meses;
+        }
+
+        /// <summary>
+        /// Runs the checklist for each month of the selected period and returns all the rows in one
+        /// table, each one marked with its month in COLUNA_MES.
+        /// </summary>
+        private DataTable ConsultarCheckList()
+        {
+            DataTable dtResultado = null;
+            foreach (string mes in ObterMesesSelecionados())
+            {
+                Hashtable filtros = new Hashtable();
+                filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
+                filtros["dt_ano"] = frmPrincipal.anoReferencia;
+                filtros["tipo"] = "Mes";
+                // Reference year and month number joined with no separator.
+                filtros["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(mes);
+
+                DataTable dtMes = Parametros.CheckList(filtros, 4);
+                dtMes.Columns.Add(COLUNA_MES, typeof(String));
+                foreach (DataRow linha in dtMes.Rows)
+                {
+                    linha[COLUNA_MES] = mes;
+                }
+
+                if (dtResultado == null)
+                {
+                    dtResultado = dtMes;
+                }
+                else
+                {
+                    // ImportRow instead of Merge: Merge would overwrite the first month's rows if
+                    // the table had a primary key.
+                    foreach (DataRow linha in dtMes.Rows)
+                    {
+                        dtResultado.ImportRow(linha);
+                    }
+                }
+            }
+            return dtResultado;
+        }
+
+        /// <summary>
+        /// Tells whether the current checklist has at least one row for the given month.
+        /// </summary>
+        private bool PossuiCheckListDoMes(string mes)
+        {
+            foreach (DataRow linha in dtCheckList.Rows)
+            {
+                if (linha[COLUNA_MES].ToString() == mes)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Export needs a checklist that has been run (rows present for every month of the selected
+        /// period) and that has no row whose trimmed status is "Falha".
         /// </summary>
         private bool ValidaCampos()
         {
@@ -94,6 +192,18 @@
                                                                     MessageBoxIcon.Warning);
                 return false;
 
+            }
+            // In a bimester, one month may have rows while the other has none; that other month
+            // was not verified, so the export is blocked.
+            foreach (string mes in ObterMesesSelecionados())
+            {
+                if (!PossuiCheckListDoMes(mes))
+                {
+                    MessageBox.Show("O CheckList não trouxe resultado para " + mes + ".", Constante.TITULO_INFORMACAO,
+                                                                                MessageBoxButtons.OK,
+                                                                                MessageBoxIcon.Warning);
+                    return false;
+                }
             }
             // Valida se tem falha para a exportação
             for (int i = dtCheckList.Rows.Count - 1; i >= 0; i--)
@@ -155,9 +265,11 @@
                     System.Drawing.Point p = new System.Drawing.Point(16, 48);
                     lbMes.Location = p;
                     grbMes.Text = "Ano/Bimestre";
-                    // Replaces the twelve months with six bimesters. The export later uses the
-                    // list position, not the item text.
+                    // Replaces the twelve months with six bimesters. The export and the checklist
+                    // later use the list position, not the item text.
                     CarregaMes("Bimestral");
+                    // Each action appears once per month, so the month has to be shown.
+                    gridCheckList.Columns[COLUNA_MES].Visible = true;
                 }
 
                 exportacaoTC = new Exportacao(chkListEstagio, frmPrincipal.sg_uf, frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia);
@@ -260,15 +372,9 @@
                                     Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                Hashtable filtros = new Hashtable();
-                filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                filtros["dt_ano"] = frmPrincipal.anoReferencia;
-                filtros["tipo"] = "Mes";
-                // Reference year and month number joined with no separator.
-                filtros["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
                 // Replaces the shared table, so ValidaCampos and the grid both see the new
                 // checklist.
-                dtCheckList = Parametros.CheckList(filtros, 4);
+                dtCheckList = ConsultarCheckList();
                 gridCheckList.DataSource = dtCheckList;
             }
             catch (Exception err)
@@ -323,6 +429,9 @@
             // Clearing rows instead of replacing the table leaves zero rows, so ValidaCampos
             // blocks export until the checklist is rerun for the new month.
             if (dtCheckList != null) dtCheckList.Rows.Clear();
+            // The row that Detalhar referred to is gone, and so is its month.
+            mesAcao = "";
+            btnDetalhar.Visible = false;
         }
         
         private void gridCheckList_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -330,8 +439,9 @@
             DataGridViewRow row = gridCheckList.Rows[e.RowIndex];
             String tipo = row.Cells["Status"].Value.ToString();
             tipoAcao = row.Cells["acao"].Value.ToString();
-            // Detalhar appears only while a failed row is current; tipoAcao keeps that row's
-            // action for the report.
+            mesAcao = row.Cells[COLUNA_MES].Value.ToString();
+            // Detalhar appears only while a failed row is current; tipoAcao and mesAcao keep that
+            // row's action and month for the report.
             btnDetalhar.Visible = tipo == "Falha" ? true : false;
         }
 
@@ -350,14 +460,17 @@
                 parametros["@Informativo"] = "";
                 parametros["@Federacao"] = frmPrincipal.federacao;
                 parametros["@Empresa"] = frmPrincipal.nm_unidGestora;
-                // Period label is the selected month text, a slash, then the reference year.
-                parametros["@Exercicio"] = cbbMes.SelectedItem.ToString() + "/" + frmPrincipal.anoReferencia;
+                // The month comes from the grid row, since a bimester covers two; without a row,
+                // the selected text is used.
+                string mes = String.IsNullOrEmpty(mesAcao) ? cbbMes.SelectedItem.ToString() : mesAcao;
+                // Period label is the month text, a slash, then the reference year.
+                parametros["@Exercicio"] = mes + "/" + frmPrincipal.anoReferencia;
                 parametros["@Sistema"] = frmPrincipal.RodapeReport;
 
                 Hashtable filtros = new Hashtable();
                 filtros["nu_cnpj"] = frmPrincipal.nu_cnpj;
                 filtros["dt_ano"] = frmPrincipal.anoReferencia;
-                filtros["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(cbbMes.SelectedItem.ToString());
+                filtros["dt_anoMes"] = frmPrincipal.anoReferencia + Funcoes.MesNumerico(mes);
                 filtros["acao"] = tipoAcao;
                 DataSet ds = Relatorio.getSource(filtros, "relDetalheCheckListRH.frx");
                 r.AddImagem("im_logomarca", frmPrincipal.logoMarca);
